On the baccarat league screen, pressing help again before the first answer arrives sends another request, and every answer opens the help popup again. Answers for help or the pay table also open a popup after the player has already closed the screen, on top of the move to the lobby. One wait should give one request and one popup. After closing, both buttons should do nothing and late answers should open nothing. If an answer never comes, a press about ten seconds later should ask again. Browsing leagues inside an open pay table must work as before.

The help button has two paths. When a system-help response is already held in _leagueInfoPacket, OnHelp opens the popup on the spot. When it is not, OnHelp only calls Send_XXP_BACCARAT_GetLeagueInfo_C2L_1, and the popup is opened later by the handler of the same family. The field stays null until the answer arrives, so nothing in between tells OnHelp that a request is already out.

That gap is the root of the repeated popup. The handler stores the message and then calls OpenPopup without any condition, so the number of popups follows the number of answers, and the number of answers follows the number of presses. The loading overlay probably swallows most touches while a request is out, but OnHelp itself does not rely on that, and I do not want the correctness of the popup to hang on how another object handles input.

The pay table is milder. Its handler creates the popup only while _payTablePopup is null, and a second answer merely refills it. Still, OnPayTable sends a fresh request on each press until the popup exists, and if the popup object is gone by the time a surplus answer lands, that answer creates it again although nobody asked a second time.

The other half of the problem is leaving. OnClose plays the click sound and calls SystemScript.LoadLevel for the lobby, and it records nothing about that. An answer that arrives between that call and the destruction of this object still runs through its handler and opens a popup over the transition. OnHelp and OnPayTable also keep working in that window, so they can even send new requests from a screen the player has dismissed.

So I need two pieces of state: whether a popup is being waited for, and whether the screen is on its way out. For the first I prefer a small private class, PopupRequest, with one object for help and one for the pay table. Both need the same three operations, namely noting that a request went out, asking whether the wait is still fresh, and taking the first answer. Writing them twice as loose fields would invite the two buttons to drift apart.

A plain boolean would be the obvious alternative for the wait, but it has a nasty failure. If the answer never arrives, the flag stays set and the button is dead for as long as the screen lives, whereas today another press at least asks again. PopupRequest therefore keeps the send time and IsWaiting stops being true once ten seconds have passed. I use Time.realtimeSinceStartup so that a changed time scale cannot stretch the wait.

Expiry and completion have to be separate questions. IsWaiting decides whether a press may send, while Complete reports whether any request is still unanswered, however old it is. An answer that takes eleven seconds is slow but still wanted, so it should open the popup. If the player has asked twice by then, the first answer clears the mark and the second finds nothing to complete.

With help pressed at 0 seconds and again at 3 seconds, and no answer yet, the present code sends two requests and opens the popup on both answers. Under the new code the press at 3 seconds sees a wait of 3, which is below 10, and sends nothing, so there is one request and one popup. If the second press comes at 12 seconds, a second request does go out; whichever answer arrives first opens the popup, and the other only replaces the cached packet.

For leaving, the existing code suggests LoadingSceneManager's IsEnableFadeObject, which OnClose already consults. I decide against asking it in the handlers, because the fade object may also be enabled while this screen is appearing, and then a legitimate answer would be thrown away. A _isLeaving flag set just before LoadLevel says exactly what I mean. It rests on LoadLevel really leading to the lobby, which the name strongly suggests and which is still worth checking.

The mark is set inside the two Send methods, within the branch where a NetController exists and before the packet goes out. If nothing can be sent, no wait begins, and the next press is free to try again. Placing it there also means that any code calling the help Send method directly still gets its popup, which it would lose if only OnHelp recorded the wait.

The pay-table Send method needs one more condition. BaccaratLeaguePayTablePopup calls it itself for the league selected in the popup, and those requests want a refill, not a new popup. So the wait starts only while _payTablePopup is null. In the handler the popup is created only for an awaited answer on a screen that is not closing, and SetRewardInfoItem runs whenever a popup exists. Browsing between leagues therefore keeps its refill path, with no limit on how often it asks.

Both handlers keep hiding the loading overlay in every case, including the ones where no popup opens. Returning early from a late or surplus answer would be tempting, but it would leave the overlay up, so I phrase the conditions around the popup calls alone. The help packet is also still stored even when no popup opens, since the data is good and a later press can use it.

Opening the help popup now happens in one private method that reads the cached packet, because the button path and the answer path do the same two steps. After closing has begun, OnHelp and OnPayTable return before the click sound, in the same way OnClose does under the fade. While a request is merely pending, the sound still plays, so the press does not feel lost. Comments that describe the response as always opening a popup need to follow.

A test should press help twice before letting the answer through and expect one request and one popup, then press again afterwards and expect the popup from the cached packet. It should also send a request, call OnClose, deliver the answer and expect no popup and a hidden overlay, for both buttons. A third case moves the clock past ten seconds and expects a second request. Finally, a league change inside an open pay table should still refill it.

@@ -6,7 +6,8 @@
  * the message and logs it when the log level is below WARNING. It then hands the data to a tab
  * panel or popup and hides the overlay. The static instance set in Awake lets tab panels call the
  * Send methods, and the help data and the pay-table popup are kept after their first response so
- * later clicks skip the request.
+ * later clicks skip the request. A help or pay-table response opens its popup once per wait, and
+ * opens nothing after the player has closed the screen.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -26,9 +27,51 @@
 
 	/// <summary>
 	/// Cached system-help response, null until the first GetLeagueInfo response arrives; while it
-	/// is null, OnHelp sends a request instead of opening the help popup.
+	/// is null, OnHelp requests it, unless a request is already being waited for.
 	/// </summary>
 	XXP_BACCARAT_GetLeagueInfo_L2C_1 _leagueInfoPacket = null;
+
+	/// <summary>
+	/// Follows a request whose response opens a popup, from sending until the first response. A
+	/// wait older than RETRY_SECONDS no longer blocks a new request, but a late response to it
+	/// still counts as awaited.
+	/// </summary>
+	class PopupRequest
+	{
+		const float RETRY_SECONDS = 10f;
+
+		bool _isSent = false;
+		float _sentTime = 0f;
+
+		public bool IsWaiting()
+		{
+			return _isSent && Time.realtimeSinceStartup - _sentTime < RETRY_SECONDS;
+		}
+
+		public void Begin()
+		{
+			_isSent = true;
+			_sentTime = Time.realtimeSinceStartup;
+		}
+
+		/// <summary>
+		/// Ends the wait. Returns false when no request was open, e.g. for a surplus response.
+		/// </summary>
+		public bool Complete()
+		{
+			bool wasSent = _isSent;
+			_isSent = false;
+			return wasSent;
+		}
+	}
+
+	PopupRequest _helpRequest = new PopupRequest();
+	PopupRequest _payTableRequest = new PopupRequest();
+
+	/// <summary>
+	/// Set once OnClose starts loading the lobby; from then on no popup is requested or opened.
+	/// </summary>
+	bool _isLeaving = false;
 
 	public CutOff _currentCutOff = CutOff.Remain;
 
@@ -123,40 +166,51 @@
 		if( LoadingSceneManager.instacne.IsEnableFadeObject() ) return;
 		
 		Speaker.instance.Play(SoundTag.btn_lobby_common_btn_press);
+		_isLeaving = true;
 		SystemScript.LoadLevel(SceneType.Lobby);
 	}
 	// ------------------------------------------------------------------------------------
 	public void OnHelp()
 	{
+		if( _isLeaving ) return;
+
 		Speaker.instance.Play(SoundTag.btn_lobby_common_btn_press);
 
 		// With a cached response the help popup opens at once; otherwise only a request goes out,
 		// and the GetLeagueInfo response handler opens the popup, so the first click still ends
-		// with it shown.
+		// with it shown. Further clicks during that wait send nothing.
 		if(_leagueInfoPacket!=null)
 		{
-			BaccaratLeagueHelpPopup helpPopup = PopupManager.instance.OpenPopup(PopupType.BaccaratLeagueSystemPopup) as BaccaratLeagueHelpPopup;
-			helpPopup.SetSystemInfoItem(_leagueInfoPacket.leagueInfos);
-		}
-		else
+			OpenHelpPopup();
+		}
+		else if( !_helpRequest.IsWaiting() )
 		{
 			Send_XXP_BACCARAT_GetLeagueInfo_C2L_1();
 		}
 	}
 	// ------------------------------------------------------------------------------------
+	// Needs _leagueInfoPacket to be set.
+	void OpenHelpPopup()
+	{
+		BaccaratLeagueHelpPopup helpPopup = PopupManager.instance.OpenPopup(PopupType.BaccaratLeagueSystemPopup) as BaccaratLeagueHelpPopup;
+		helpPopup.SetSystemInfoItem(_leagueInfoPacket.leagueInfos);
+	}
+	// ------------------------------------------------------------------------------------
 	public void OnPayTable()
 	{
+		if( _isLeaving ) return;
+
 		Speaker.instance.Play(SoundTag.btn_lobby_common_btn_press);
 
 		// Once the popup exists it is reshown and refilled for the current league level with no
 		// new request; on the first click, reward info for that level is requested instead and the
-		// response handler creates the popup.
+		// response handler creates the popup. Further clicks during that wait send nothing.
 		if(_payTablePopup != null)
 		{
 			_payTablePopup.Show();
 			_payTablePopup.SetRewardInfo(BaccaratLeagueManager._currentMyLeaugeLevel);
 		}
-		else
+		else if( !_payTableRequest.IsWaiting() )
 		{
 			Send_XXP_BACCARAT_GetLeagueRewardInfo_C2L_1(BaccaratLeagueManager._currentMyLeaugeLevel);
 		}
@@ -239,6 +293,7 @@
 
 		if( NetController.Instance != null )
 		{
+			_helpRequest.Begin();
 			PopupManager.instance.ShowLoading();
 			NetController.Instance.Send(packet);
 		}
@@ -261,6 +316,12 @@
 
 		if( NetController.Instance != null )
 		{
+			// An existing popup also requests other leagues through here; those responses only
+			// refill it, so no wait for a new popup begins.
+			if(_payTablePopup == null)
+			{
+				_payTableRequest.Begin();
+			}
 			PopupManager.instance.ShowLoading();
 			NetController.Instance.Send(packet);
 		}
@@ -414,10 +475,14 @@
 		}
 
 		// The response is cached before the popup opens, so later OnHelp calls reuse it without a
-		// server round trip.
+		// server round trip. A surplus response, or one that arrives while the screen is closing,
+		// is cached only.
 		_leagueInfoPacket = msg;
-		BaccaratLeagueHelpPopup helpPopup = PopupManager.instance.OpenPopup(PopupType.BaccaratLeagueSystemPopup) as BaccaratLeagueHelpPopup;
-		helpPopup.SetSystemInfoItem(msg.leagueInfos);
+		bool isAwaited = _helpRequest.Complete();
+		if( isAwaited && !_isLeaving )
+		{
+			OpenHelpPopup();
+		}
 		
 		PopupManager.instance.ShowLoading(false);
 	}
@@ -444,15 +509,19 @@
 				});
 		}
 
-		// Only the first response creates the popup and selects the player's current league; later
-		// responses refill the existing popup.
-		if(_payTablePopup == null)
+		// Only an awaited response creates the popup and selects the player's current league, and
+		// not while the screen is closing; later responses refill the existing popup.
+		bool isAwaited = _payTableRequest.Complete();
+		if( _payTablePopup == null && isAwaited && !_isLeaving )
 		{
 			_payTablePopup = PopupManager.instance.OpenPopup(PopupType.BaccaratLeagueRewardPopup) as BaccaratLeaguePayTablePopup;
 			_payTablePopup.SetSelectedLeague(BaccaratLeagueManager._currentMyLeaugeLevel);
 		}
 
-		_payTablePopup.SetRewardInfoItem(msg);
+		if(_payTablePopup != null)
+		{
+			_payTablePopup.SetRewardInfoItem(msg);
+		}
 		
 		PopupManager.instance.ShowLoading(false);
 	}
